The access password dialog only says what is wrong with the new password after Save is clicked. A password that is too short, or a confirmation that doesn't match, goes unnoticed while the user types. When a change is already pending, there is nowhere to show a problem next to that notice. The dialog should flag a short password or a mismatched confirmation as soon as it is typed, using the same wording as Save. When the entries are fine again, it should go back to the pending notice, or show nothing.

Today every check on the new access password runs inside Save_Click. The checks run in a fixed order. An empty account password comes first, then a new password shorter than 6 characters, then a confirmation that differs from the new password. Only the first failure is shown through ShowStatus, and nothing looks at NewBox or ConfirmBox before the click. So a user can type a five-character password into both boxes and learn about the rule only on Save. A typo in the confirmation goes unnoticed in the same way until Save.

I want a live hint driven by the PasswordChanged events of NewBox and ConfirmBox, wired in the constructor right after InitializeComponent. The hint should reuse the texts Save already uses. To keep the two from drifting apart, I pull the length rule and both messages into private constants: MinLength set to 6, TooShortMessage and MismatchMessage. Save_Click then uses them in place of its literals. The strings do not change, so the order and text of Save's errors stay exactly as they are. Save stays the real gate and still checks everything itself. The hint is only advice.

The hint rules need care so they don't nag. The length hint appears only once something has been typed into NewBox, that is, when the length is above 0 and below MinLength. An empty dialog stays quiet. The mismatch hint is trickier. While the user is still typing the confirmation, "abc" against "abcdef" is not a mistake yet. So I flag a mismatch only when the confirmation is at least as long as the new password and differs from it. I also flag it when the confirmation is shorter but is no longer a prefix of the new password, checked with an ordinal StartsWith so culture rules don't blur characters. Length comes before mismatch, which matches Save's own order.

Some examples. With "abc12" in NewBox and nothing in ConfirmBox, the present code shows nothing until Save. Save then says "The access password must be at least 6 characters." With the live hint, that same sentence appears as soon as the first character is typed. With "abcdef" and a confirmation of "abcdeg", today's dialog is silent until Save reports "The two access passwords don't match." Now the mismatch shows on the sixth confirmation keystroke. With "abcdef" and "abc", no hint appears, because the confirmation can still become a match.

The awkward part is the status area, which the pending notice shares. ApplyMode currently writes "A change is already awaiting your account owner's approval." straight into it. A hint would overwrite that notice for good. So ApplyMode keeps the notice in a new field, _baseStatus, and calls the hint update. When no hint applies, the update shows the base notice again in the muted style. If there is no base notice, it collapses StatusBox. ShowStatus is the only thing that makes StatusBox visible, so setting it back to Collapsed only hides what we showed. ApplyMode does this only when st.Pending is true. When nothing is pending, it does not touch the status area. That way an answer that arrives late from AccessStatusAsync cannot wipe an error Save has already shown.

I considered an alternative: disable SaveBtn until the entries are valid. The finally block in Save_Click already drives SaveBtn.IsEnabled from CurrentBox.IsEnabled, and tying it to validity as well would tangle two meanings of the same flag. It would also hide why the button is dead. A visible message in the existing status area fits how the dialog already talks to the user.

After a successful request, DisableInputs switches the boxes off, and the final message must stay. Password boxes that are disabled don't raise PasswordChanged from typing. Still, the update returns early when NewBox is disabled, so nothing can replace the closing message. While the boxes are enabled, typing in NewBox or ConfirmBox replaces any earlier Save error with the current hint or base notice. I think that is right, because the error described entries that no longer exist. Typing in CurrentBox is not wired. So typing in CurrentBox leaves the "Enter your account password." message in place, and the Remove path is untouched.

Nothing else has to change. The server calls, AccessStore handling and the pending-versus-immediate branches stay as they are. The dialog's constructor signature does not change, so opening it with an Owner and ShowDialog works as before. The comment in ApplyMode about the pending notice has to say that a hint can temporarily take its place.

A test should pin down several cases. Typing five characters into NewBox shows the length text in the error style. A confirmation that is still a prefix of the new password shows no hint. A differing confirmation of equal length shows the mismatch text. Clearing the problem brings back the pending notice when the server reported one, and collapses StatusBox when it did not. Save with invalid entries should still produce the same messages in the same order as before.

The field is declared as a nullable string. The `r.Error ??` use suggests nullable reference types are already in play, and the hint itself is held the same way.

@@ -10,10 +10,20 @@
 public partial class AccessPasswordDialog : Window
 {
     private bool _configured;
+    // Notice shown whenever no typing hint applies (the pending notice from the server's status).
+    private string? _baseStatus;
+
+    private const int MinLength = 6;
+    private const string TooShortMessage = "The access password must be at least 6 characters.";
+    private const string MismatchMessage = "The two access passwords don't match.";
 
     public AccessPasswordDialog()
     {
         InitializeComponent();
+        // Hints follow the new password as it is typed, so a short or mismatched entry shows up
+        // before Save is clicked. Save still checks the same rules itself.
+        NewBox.PasswordChanged += (_, _) => UpdateHint();
+        ConfirmBox.PasswordChanged += (_, _) => UpdateHint();
         Loaded += async (_, _) =>
         {
             CurrentBox.Focus();
@@ -41,9 +51,13 @@
             SaveBtn.Content = "Request change";
         }
         // Pending is checked separately from Configured, so this notice can appear in either mode.
-        // The inputs stay enabled while it shows.
+        // The inputs stay enabled while it shows; a typing hint may take its place and the notice
+        // comes back once the hint no longer applies.
         if (st.Pending)
-            ShowStatus("A change is already awaiting your account owner's approval.", error: false);
+        {
+            _baseStatus = "A change is already awaiting your account owner's approval.";
+            UpdateHint();
+        }
     }
 
     // Save: the set (first time) or change (already set) is held pending until
@@ -57,8 +71,8 @@
         // The rules are checked in order: account password, then length, then match. Only the
         // first rule that fails is shown.
         if (string.IsNullOrEmpty(current)) { ShowStatus("Enter your account password.", error: true); return; }
-        if (pin.Length < 6) { ShowStatus("The access password must be at least 6 characters.", error: true); return; }
-        if (pin != confirm) { ShowStatus("The two access passwords don't match.", error: true); return; }
+        if (pin.Length < MinLength) { ShowStatus(TooShortMessage, error: true); return; }
+        if (pin != confirm) { ShowStatus(MismatchMessage, error: true); return; }
 
         // Disabled while the request is in flight so another click can't send a duplicate request.
         SaveBtn.IsEnabled = false;
@@ -141,6 +155,34 @@
         SaveBtn.IsEnabled = RemoveBtn.IsEnabled = false;
     }
 
+    // Live check while the new password is typed. Nothing is said until something is in the new
+    // box; a mismatch is only flagged once the confirmation can no longer grow into a match.
+    // When no hint applies, the base notice (if any) is shown again, otherwise the status area
+    // is hidden.
+    private void UpdateHint()
+    {
+        // After a successful request the boxes are off and the final message must stay.
+        if (!NewBox.IsEnabled) return;
+
+        var pin = NewBox.Password;
+        var confirm = ConfirmBox.Password;
+        string? hint = null;
+        if (pin.Length > 0 && pin.Length < MinLength)
+            hint = TooShortMessage;
+        else if (confirm.Length > 0 &&
+                 (confirm.Length >= pin.Length
+                     ? pin != confirm
+                     : !pin.StartsWith(confirm, System.StringComparison.Ordinal)))
+            hint = MismatchMessage;
+
+        if (hint != null)
+            ShowStatus(hint, error: true);
+        else if (_baseStatus != null)
+            ShowStatus(_baseStatus, error: false);
+        else
+            StatusBox.Visibility = Visibility.Collapsed;
+    }
+
     private void ShowStatus(string msg, bool error)
     {
         StatusText.Text = msg;
